The clan editor tests each build their own controller and repeat a try/finally to clean up. The cleanup of shared state, the peer answers 43 and 42 and the client cache, lives inside the one saving test and runs only if both answers register without error. A second saving case would have to copy all of it. The type-change save is also checked in one direction only, Open to Closed. If no save request arrives at all, the test fails with an unhelpful null error. Cleanup should be shared and guaranteed, and the save path should be checked both ways with a clear failure.

Today every test opens with `Build(out IoCContainer container, out Editor editor, out GameObject view)` and wraps its body in try/finally so that `Object.Destroy(view)` runs. The name test and the focus test only destroy the view. The saving test has a longer finally. It removes answers 43 and 42 from `ServerPhoton.Peer` and sets `ClientCache.ItemsByKey` to null before destroying the view.

The saving test registers both answers before its try block. If the second `RegisterAnswer` call threw, answer 43 would stay on the shared peer and the view would never be destroyed. Every later test in the run would then see a stale answer. The cleanup also lives only in that one method. Any second test that needs the same answers would have to copy both registrations and the whole finally, and keep the copies in step.

xUnit builds a fresh instance of the test class for every test, and it calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural home for this setup and teardown. I make the class implement `System.IDisposable`. I write the name fully qualified rather than adding a `using System;`, because that import would make the bare `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`.

The constructor calls the existing `Build` with readonly fields as its out arguments. A constructor may pass its own readonly fields as out arguments, so `Build` keeps its signature and stays the single place where wiring happens. Its doc comment about the objects "the tests inspect and destroy" no longer fits, so I reword it to say the fixture keeps them and destroys the view in `Dispose`.

For the peer answers I add a small helper that registers 43 with the clan's name, description, type and count, and 42 with a lambda that records the request parameters. The lambda is the same shape as the one in the test today. Its parameter type is therefore inferred from the same `RegisterAnswer` overload, and I never have to name the request type. The captured parameters go into a field instead of a local, because the lambda now lives in the helper.

After each successful registration the helper records the code in a list. `Dispose` removes exactly the codes that were registered, in the order they were added, which is 43 and then 42 as before. If registering 42 throws, 43 is still removed.

I reset `ClientCache.ItemsByKey` only when that list is not empty. I considered resetting it unconditionally in `Dispose`, but the name and focus tests never touched the cache before. Clearing it after them would be a change of their side effects that nothing asks for. Tying the reset to registered answers keeps the old behaviour: only the saving path clears the cache.

With the fixture in place, I rework the saving test into a theory over the clan's current type and the type chosen in the popup. The current fact becomes the row `(ClanType.Open, ClanType.Closed)`. In that row, answer 43 carries Open under key 34 and the popup message carries Closed. The expected saved values are "Wolves" under 31, string.Empty under 32, null under 33 and Closed under 34, exactly the array the test asserts today.

I add the reverse row `(ClanType.Closed, ClanType.Open)`. Answer 43 then reports Closed, the popup sends Open, and the expectation becomes "Wolves", string.Empty, null, Open. That checks that the saved type comes from the popup message and not from the server's current type. With only the Open-to-Closed row, a controller that always saved Closed would pass.

The rest of the saving checks stay as they are, now reading the fixture fields. The store's `LoadInventory`, after one `MoveNext`, must list only "Wolves". The editor must receive a single `RefreshData` message whose originator is `ClanEditingViewConstants.NAME_CHANGE_AVATAR_BUTTON`. Both rows run these same assertions, so the refresh and store checks now cover both directions too.

I also sharpen one failure mode. Today, if the controller never sends a save request within `FrameLoop.Run(10, 0.02f)`, `saved` stays null and `saved[31]` throws a NullReferenceException. That message says nothing about the save never arriving. An `Assert.NotNull` on the captured parameters before the array comparison turns that into a plain assertion failure. It adds a check and loosens none.

The name theory keeps its two rows, "bad!name" with the special-characters key and " padded" with the profanity key. It keeps both assertions: the message types Show then SetData, and the error key unpacked from the second message. Only the try/finally and the local variables go. The focus test also keeps every step. It sets `ShortCutMode.AllShortCuts` on the `ItemSlot2` built from the container. Focus must switch the mode to `NoKeyboardInputAllowed`, and after text change and unfocus it must be `AllShortCuts` again with a single `RefreshData` message. The only differences are that the try/finally goes and it uses the fixture's container, controller and editor.

The header comment currently says each test destroys the view in finally and that the saving test removes the answers and resets the cache. Both statements become false, so I rewrite that sentence. The new wording says a fresh instance is built per test, and `Dispose` destroys the view and, when answers were registered, removes them and resets the cache. The comments that explained answers 43 and 42 inline move to the helper's doc comment, so that explanation is not lost.

No test name changes, so anything that filters tests by name still matches. The saving test gains two parameters, but xUnit supplies them from the rows. Nothing outside the class constructs it, so the new constructor and `Dispose` are only seen by the test runner.

@@ -3,8 +3,9 @@
  * and records what it sends back through a stub editor. Build wires a fresh container per test
  * with an in-memory clan store and a navigation service that also serves as ItemSlot2, and
  * attaches the stub to the view. From wraps a payload in Packed, so the controller can unpack it
- * as the type it expects. Each test destroys the view in finally, and the saving test also removes
- * answers 43 and 42 and resets ClientCache.ItemsByKey.
+ * as the type it expects. xUnit builds a fresh instance of this class for every test, so the
+ * constructor builds the controller and Dispose destroys the view; when a test registered peer
+ * answers, Dispose also removes them and resets ClientCache.ItemsByKey.
  */
 using System.Collections.Generic;
 using Robocraft.GUI;
@@ -15,8 +16,17 @@
 using UnityEngine;
 using Xunit;
 
-public class ServerClanEditorTests
+public class ServerClanEditorTests : System.IDisposable
 {
+    readonly IoCContainer _container;
+    readonly Editor _editor;
+    readonly GameObject _view;
+    readonly ClanEditorController _controller;
+    // Answer codes registered on ServerPhoton.Peer by the current test, removed again in Dispose.
+    readonly List<byte> _answers = new List<byte>();
+    // Parameters of the last save request seen by answer 42.
+    Dictionary<byte, object> _saved;
+
     /// <summary>
     /// Stub editor that keeps only the messages passed to HandleMessage; its other members do
     /// nothing or return null.
@@ -47,8 +57,8 @@
     }
 
     /// <summary>
-    /// Returns the controller together with the container, stub and view object that the tests
-    /// inspect and destroy.
+    /// Returns the controller together with the container, stub and view object that the fixture
+    /// keeps for the tests to inspect and destroys in Dispose.
     /// </summary>
     static ClanEditorController Build(out IoCContainer container, out Editor editor, out GameObject view)
     {
@@ -80,6 +90,41 @@
         return new GenericComponentMessage(type, string.Empty, originator, new Packed(data));
     }
 
+    public ServerClanEditorTests()
+    {
+        _controller = Build(out _container, out _editor, out _view);
+    }
+
+    public void Dispose()
+    {
+        var peer = ServerPhoton.Peer;
+        foreach (byte code in _answers)
+        {
+            peer.RemoveAnswer(code);
+        }
+        if (_answers.Count > 0)
+        {
+            ClientCache.ItemsByKey = null;
+        }
+        Object.Destroy(_view);
+    }
+
+    /// <summary>
+    /// Registers answer 43, which supplies the clan's current name, description, type and a count,
+    /// and answer 42, which records the parameters the controller sends when saving.
+    /// </summary>
+    void AnswerClanRequests(string name, ClanType current)
+    {
+        var peer = ServerPhoton.Peer;
+        peer.RegisterAnswer(43, new ExitGames.Client.Photon.OperationResponse
+        {
+            Parameters = new Dictionary<byte, object> { { 31, name }, { 32, "desc" }, { 34, current }, { 35, 4 } },
+        });
+        _answers.Add(43);
+        peer.RegisterAnswer(42, request => { _saved = request.Parameters; return new ExitGames.Client.Photon.OperationResponse(); });
+        _answers.Add(42);
+    }
+
     /// <summary>
     /// A special character and a leading space each fail a different rule, shown by the error key.
     /// </summary>
@@ -88,81 +133,54 @@
     [InlineData(" padded", "CLANS:VALIDATION:ERROR:PROFANITY")]
     public void SubmittedNamesThatFailTheRulesShowTheError(string name, string error)
     {
-        var controller = Build(out IoCContainer container, out Editor editor, out GameObject view);
-        try
-        {
-            controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_TEXTENTRY_NAME, MessageType.TextEntrySubmitted, name));
-            // A failed name makes the controller first show the error, then set its text.
-            Assert.Equal(new[] { MessageType.Show, MessageType.SetData }, editor.messages.ConvertAll(m => m.Message));
-            Assert.Equal(error, editor.messages[1].Data.UnpackData<string>());
-        }
-        finally
-        {
-            Object.Destroy(view);
-        }
+        _controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_TEXTENTRY_NAME, MessageType.TextEntrySubmitted, name));
+        // A failed name makes the controller first show the error, then set its text.
+        Assert.Equal(new[] { MessageType.Show, MessageType.SetData }, _editor.messages.ConvertAll(m => m.Message));
+        Assert.Equal(error, _editor.messages[1].Data.UnpackData<string>());
     }
 
-    [Fact]
-    public void ChangingTheClanTypeSavesItUnderTheServerClanNameAndRefreshes()
+    /// <summary>
+    /// The saved type is the one chosen in the popup, in either direction, not the type the
+    /// server reported for the clan.
+    /// </summary>
+    [Theory]
+    [InlineData(ClanType.Open, ClanType.Closed)]
+    [InlineData(ClanType.Closed, ClanType.Open)]
+    public void ChangingTheClanTypeSavesItUnderTheServerClanNameAndRefreshes(ClanType current, ClanType chosen)
     {
-        var controller = Build(out IoCContainer container, out Editor editor, out GameObject view);
-        var peer = ServerPhoton.Peer;
-        Dictionary<byte, object> saved = null;
-        // Answer 43 supplies the clan's current name, description, type and a count.
-        peer.RegisterAnswer(43, new ExitGames.Client.Photon.OperationResponse
-        {
-            Parameters = new Dictionary<byte, object> { { 31, "Wolves" }, { 32, "desc" }, { 34, ClanType.Open }, { 35, 4 } },
-        });
-        // Answer 42 records the parameters the controller sends when saving.
-        peer.RegisterAnswer(42, request => { saved = request.Parameters; return new ExitGames.Client.Photon.OperationResponse(); });
-        try
-        {
-            controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_POPUP_TYPE, MessageType.PopUpListChanged, ClanType.Closed));
-            FrameLoop.Run(10, 0.02f);
+        AnswerClanRequests("Wolves", current);
+        _controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_POPUP_TYPE, MessageType.PopUpListChanged, chosen));
+        FrameLoop.Run(10, 0.02f);
 
-            // The save keeps the name from answer 43, sends an empty string under key 32 instead
-            // of the description, null under 33, and the new type.
-            Assert.Equal(new object[] { "Wolves", string.Empty, null, ClanType.Closed }, new[] { saved[31], saved[32], saved[33], saved[34] });
-            var names = new List<string>();
-            // One step of the load enumerator is enough here to fill the name list from the store.
-            container.Build<ClanDataStore>().LoadInventory(names, new List<ClanSettingKey>()).MoveNext();
-            Assert.Equal(new[] { "Wolves" }, names);
-            // The only message to the editor is a refresh that names the avatar button as its
-            // originator.
-            GenericComponentMessage refresh = Assert.Single(editor.messages);
-            Assert.Equal(MessageType.RefreshData, refresh.Message);
-            Assert.Equal(ClanEditingViewConstants.NAME_CHANGE_AVATAR_BUTTON, refresh.Originator);
-        }
-        finally
-        {
-            peer.RemoveAnswer(43);
-            peer.RemoveAnswer(42);
-            ClientCache.ItemsByKey = null;
-            Object.Destroy(view);
-        }
+        // Answer 42 must have seen a save request before its parameters can be compared.
+        Assert.NotNull(_saved);
+        // The save keeps the name from answer 43, sends an empty string under key 32 instead
+        // of the description, null under 33, and the new type.
+        Assert.Equal(new object[] { "Wolves", string.Empty, null, chosen }, new[] { _saved[31], _saved[32], _saved[33], _saved[34] });
+        var names = new List<string>();
+        // One step of the load enumerator is enough here to fill the name list from the store.
+        _container.Build<ClanDataStore>().LoadInventory(names, new List<ClanSettingKey>()).MoveNext();
+        Assert.Equal(new[] { "Wolves" }, names);
+        // The only message to the editor is a refresh that names the avatar button as its
+        // originator.
+        GenericComponentMessage refresh = Assert.Single(_editor.messages);
+        Assert.Equal(MessageType.RefreshData, refresh.Message);
+        Assert.Equal(ClanEditingViewConstants.NAME_CHANGE_AVATAR_BUTTON, refresh.Originator);
     }
 
     [Fact]
     public void FocusingTheNameBlocksShortcutsUntilUnfocus()
     {
-        var controller = Build(out IoCContainer container, out Editor editor, out GameObject view);
-        ItemSlot2 shortcuts = container.Build<ItemSlot2>();
-        try
-        {
-            // Starts from all shortcuts, so the switch on focus is visible.
-            shortcuts.SetShortCutAvailabilityMode(ShortCutMode.AllShortCuts);
-            controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_TEXTENTRY_NAME, MessageType.OnFocus, null));
-            Assert.Equal(ShortCutMode.NoKeyboardInputAllowed, shortcuts.GetShortCutAvailabilityMode());
-            // Across focus, text change and unfocus, exactly one refresh message reaches the
-            // editor.
-            controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_TEXTENTRY_NAME, MessageType.TextEntryChanged, null));
-            controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_TEXTENTRY_NAME, MessageType.OnUnfocus, null));
-            Assert.Equal(ShortCutMode.AllShortCuts, shortcuts.GetShortCutAvailabilityMode());
-            Assert.Equal(MessageType.RefreshData, Assert.Single(editor.messages).Message);
-        }
-        finally
-        {
-            Object.Destroy(view);
-        }
+        ItemSlot2 shortcuts = _container.Build<ItemSlot2>();
+        // Starts from all shortcuts, so the switch on focus is visible.
+        shortcuts.SetShortCutAvailabilityMode(ShortCutMode.AllShortCuts);
+        _controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_TEXTENTRY_NAME, MessageType.OnFocus, null));
+        Assert.Equal(ShortCutMode.NoKeyboardInputAllowed, shortcuts.GetShortCutAvailabilityMode());
+        // Across focus, text change and unfocus, exactly one refresh message reaches the
+        // editor.
+        _controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_TEXTENTRY_NAME, MessageType.TextEntryChanged, null));
+        _controller.OnComponentMessage(From(ClanEditingViewConstants.NAME_TEXTENTRY_NAME, MessageType.OnUnfocus, null));
+        Assert.Equal(ShortCutMode.AllShortCuts, shortcuts.GetShortCutAvailabilityMode());
+        Assert.Equal(MessageType.RefreshData, Assert.Single(_editor.messages).Message);
     }
 }
